When the camera finishes turning between forward and reverse, both direction-switching states ask for the next state halfway through the frame and then keep writing camera values, so the outgoing state can overwrite what the incoming one has just prepared. The switch back to forward can even request two different transitions in one frame. Make each of these states finish its camera calculation first and then request at most one transition, with the end of the switch taking priority over the speed check. The two states should share one switching routine so they cannot drift apart. Offsets, timing and log texts stay unchanged.

The two states that turn the camera between forward and reverse each run their own copy of the same frame. Both compute reference vectors, FOV, the base relative value, the shaking vector and the lateral offset. Then they call CalculateFullRelativeValues, and CalculateLookAtPoint comes last. The trouble sits in the second-to-last step, because that is where the end of the switch is detected and acted upon.

When IsDirectionSwitching returns false, CalculateFullRelativeValues zeroes _xSwitchingOffset and calls CameraFMS.SetTransition on the spot. Control then falls out of the else branch into base.CalculateFullRelativeValues, and after that Update still calls CalculateLookAtPoint. A method whose job is to combine offsets therefore changes the state of the machine in the middle of a frame, and the old state carries on calculating afterwards.

SetTransition probably swaps the current state immediately and runs the leaving and entering hooks inside the call. I infer that from the name and the way the states use it, so it should be confirmed in the machine. If it holds, the incoming state prepares shared values on CameraFMS and the outgoing one writes over them a moment later. Even if the swap were deferred, requesting it after the calculation would do no harm, so the new order is safe either way.

The switch back to forward has a second problem. After the pipeline, its Update checks whether Speed is above 20 and _haveTriggerForward is set, and if so requests OverChangingDirectionSpeed. Nothing there knows that DirectionSwitchingFinish may have been requested a few lines earlier in the same call. Both requests can go out in one frame, and the second one is then probably judged against a state that never meant to receive it.

A concrete frame shows it. Suppose the timer has run out, the forward flag is set, and Speed was 19 on the previous frame and is 21 now. Under the present lines, CalculateFullRelativeValues requests DirectionSwitchingFinish, the base combination and the look-at point are computed, and then Update clears the direction flags and requests OverChangingDirectionSpeed. Under the new lines the same calculation completes first, the flags are cleared, and the single request is DirectionSwitchingFinish.

I let the finish win for two reasons. It is the request that goes out first today, so it is the one the machine already acts on first. It also describes what has actually happened: the turn is over, so an early exit based on speed has nothing left to cut short. While the switch is still running, Speed 21 with the flag set keeps requesting OverChangingDirectionSpeed exactly as before, and Speed at exactly 20 still does not, because the comparison stays strict.

The direction flags need a little care. Today ResetDirectionState runs whenever the speed check passes, including on a frame where the finish has already been requested. If I simply returned early on a finished switch, a stale forward flag could survive until the next time the state is entered and end that switch prematurely. So I evaluate the speed condition once, clear the flags if it holds, and only then choose between the two requests.

The smallest fix would be a local boolean in each class that delays the call. I decided against it because the two classes would still hold the same pipeline and the same timer arithmetic twice, and the next correction would again have to be made in both. Their real differences are few: the direction of the added offset, the transitions they ask for, and a per-frame log line in the reverse switch. A shared abstract base fits that shape, with those differences left to the subclasses.

In the base, CalculateFullRelativeValues only records that the switch has finished. Update clears that record at the start of every frame, runs the pipeline, and afterwards asks the subclass through TrySelectTransition whether it wants to move and where to. Since the method hands back one eCameraTransition and Update makes one SetTransition call, a second request cannot slip into the Update path by accident. I prefer that to letting subclasses call SetTransition themselves, which would leave the rule to discipline.

The offset arithmetic has to come out the same. Take _minusOffset of (0, 0, 2), a timer of 0.75, DeltaTime 0.02 and LerpingLength 0.5. The forward switch adds a z of 1, the reverse switch adds a z of -1, and the timer drops by 0.04 to 0.71. Both the present and the new lines give these values, because the timer is read for the offset and for zSwitchingOffsetCurve before it is reduced. On the finishing frame no switching offset is added in either case, and _xSwitchingOffset is 0.

The reverse switch logs its progress every frame, after the timer has moved, with the reduced timer, the lateral offset and the z of RelativeOffsetCache. The forward switch has no such line. I keep that difference through an empty virtual hook called at the same point, so the texts and the values printed remain as they are. The finishing messages also keep their wording, though they now appear once the frame's calculation is complete rather than before the base combination.

The early return in CalculateFullRelativeValues stays as it is: with no CameraFMS, camera or position settings, nothing is combined and the switch is not marked as finished. The base Update also returns before selecting a transition when CameraFMS or its camera is missing, which covers what the forward switch's speed check guards against today. Subclasses can then read Speed without repeating that test.

The camera FMS constructs both states with parameterless constructors, and those stay public with unchanged names, so that code compiles as before. The intermediate base has to be public as well, since a public class cannot derive from a less accessible one. I leave DoBeforeEntering and RecvMessage in the individual states, because entry setup and reactions to messages are not part of the ordering problem. The comments on the pipeline need adjusting, since the direction-switching steps now live in the base.

A test should record SetTransition calls along with the order of the calculation steps. For the reverse switch, an expired timer should give exactly one OverChangingDirectionSpeed, issued after the look-at point. For the forward switch I would pin down three frames: expired with low speed, still running with Speed 21 and the flag set, and both at once. Each should yield one request, with DirectionSwitchingFinish in the first and third and cleared flags in the last two. A running switch with no trigger should yield none.

@@ -6,8 +6,10 @@
  * DoBeforeLeaving prepare or clear values on the shared CameraFMS and on this state. Update either
  * runs the base calculation pipeline or its own ordered copy of it (reference vectors, FOV,
  * offsets, combined values, look-at point), and checks car conditions such as grounded wheels or
- * speed thresholds that call CameraFMS.SetTransition. RecvMessage always lets the base class see a
- * message first, then turns nitro, destruction and direction messages into transitions.
+ * speed thresholds that call CameraFMS.SetTransition. The two direction-switching states share a
+ * base that completes the frame's camera math and only then requests at most one transition.
+ * RecvMessage always lets the base class see a message first, then turns nitro, destruction and
+ * direction messages into transitions.
  */
 using UnityEngine;
 using GALSATIX;
@@ -33,7 +35,7 @@
         /// When every wheel is grounded, the state leaves through DropToFloor and skips the camera
         /// math for that frame. Otherwise it runs its own pipeline instead of base.Update. This
         /// pipeline leaves out the base relative value and shaking steps that the
-        /// direction-switching states call, and computes the look-at point last, after the offsets
+        /// direction-switching base calls, and computes the look-at point last, after the offsets
         /// it depends on.
         /// </summary>
         public override void Update()
@@ -455,28 +457,51 @@
         #endregion
     }
     /// <summary>
-    /// 【镜头1和4】
-    /// </summary>
-    public class GALSATIXCameraResetForwardState : GALSATIXCameraFMSStateBase
-    {
-        #region 构造
-        public GALSATIXCameraResetForwardState() : base()
-        {
-            _stateID = eCameraFMSStateID.ResetForwardState;
-            _posSettingDataCache = GALSATIXCameraConfigData.ForwardAfterReverse_PosSettingData;
-            _fovSettingDataCache = GALSATIXCameraConfigData.ForwardAfterReverse_FOVSettingData;
-        }
-        #endregion
-
-        #region 重写方法
-        /// <summary>
-        /// Runs the full pipeline itself, including the base relative value and the shaking vector.
-        /// It then fires OverChangingDirectionSpeed when Speed is above 20 and the forward flag is
-        /// set. CalculateFullRelativeValues may already have requested a transition earlier in the
-        /// same call.
+    /// Shared frame of the two states that turn the camera between forward and reverse. It runs the
+    /// pipeline and the switching timer; subclasses supply the direction of the added offset and
+    /// choose the transition to request once the camera math of the frame is complete.
+    /// </summary>
+    public abstract class GALSATIXCameraDirectionSwitchingStateBase : GALSATIXCameraFMSStateBase
+    {
+        /// <summary>
+        /// Set while combining the offsets when the switch has run out. Update clears it at the
+        /// start of each frame and reads it after the look-at point is computed.
+        /// </summary>
+        bool _switchingFinished;
+
+        #region 构造
+        protected GALSATIXCameraDirectionSwitchingStateBase() : base()
+        {
+        }
+        #endregion
+
+        #region 子类实现
+        /// <summary>
+        /// Offset added to the relative position for the given switching timer value.
+        /// </summary>
+        protected abstract Vector3 SwitchingOffsetAt(float timer);
+        /// <summary>
+        /// Chooses the one transition to request this frame, or returns false to stay in the state.
+        /// Called only when CameraFMS and its camera exist. Implementations must not call
+        /// SetTransition themselves.
+        /// </summary>
+        protected abstract bool TrySelectTransition(bool switchingFinished, out eCameraTransition transition);
+        /// <summary>
+        /// Called on each switching frame, after the offsets are set and the timer has moved.
+        /// </summary>
+        protected virtual void OnSwitchingAdvanced()
+        {
+        }
+        #endregion
+
+        #region 重写方法
+        /// <summary>
+        /// Runs the full pipeline, including the base relative value and the shaking vector. The
+        /// transition is requested last, so this state writes no camera values after it.
         /// </summary>
         public override void Update()
         {
+            _switchingFinished = false;
             CalculateReferenceVectors();
             CalculateFOV();
             //速度影响独立出来
@@ -487,22 +512,12 @@
             //计算综合值
             CalculateFullRelativeValues();
             CalculateLookAtPoint();
-            if (null != CameraFMS && null != CameraFMS.TheCamera && CameraFMS.TheCamera.Speed > 20f && _haveTriggerForward)
-            {
-                ResetDirectionState();//不置为false不能立即执行，置为false才能下次侦测
-                GALSATIXLogs.ErrorFormat("当前状态:{0},正向速度>{1},激活正向,转换到预备正向恢复状态", StateID, 20f);
-                CameraFMS.SetTransition(eCameraTransition.OverChangingDirectionSpeed);
-            }
-        }
-        public override void DoBeforeEntering()
-        {
-            base.DoBeforeEntering();
-            // Both direction-switching states reset the Bezier move item after the base entering
-            // logic.
-            ResetBezierMoveItem();
-            if (null != CameraFMS)
-            {
-                CameraFMS.RelativeOffsetLerpValueAxis = GALSATIXCameraConfigData.RelativeOffsetLerpAxisForGround;
+            if (null == CameraFMS || null == CameraFMS.TheCamera)
+                return;
+            eCameraTransition transition;
+            if (TrySelectTransition(_switchingFinished, out transition))
+            {
+                CameraFMS.SetTransition(transition);
             }
         }
         public override void CalculateFullRelativeValues()
@@ -514,24 +529,81 @@
             // falls by 0.04 per frame, so a drop of 1 takes 25 frames.
             if (IsDirectionSwitching())
             {
-                // The added offset runs from -_minusOffset at timer 0 to +_minusOffset at timer 1.
-                // The lateral switch offset is read from the camera's zSwitchingOffsetCurve at the
-                // same timer value.
-                CameraFMS.RelativeOffsetCache += Vector3.Lerp(-_minusOffset, _minusOffset, CameraFMS.DirectionSwitchingTimer);
-                _xSwitchingOffset = CameraFMS.TheCamera.zSwitchingOffsetCurve.Evaluate(CameraFMS.DirectionSwitchingTimer);
+                // Both offsets are read at the same timer value, before the timer moves.
+                float timer = CameraFMS.DirectionSwitchingTimer;
+                CameraFMS.RelativeOffsetCache += SwitchingOffsetAt(timer);
+                _xSwitchingOffset = CameraFMS.TheCamera.zSwitchingOffsetCurve.Evaluate(timer);
                 CameraFMS.DirectionSwitchingTimer -= (DeltaTime / _posSettingDataCache.LerpingLength);
+                OnSwitchingAdvanced();
             }
             else
             {
-                // Once switching has ended, the lateral offset is zeroed and the state reports
-                // DirectionSwitchingFinish.
+                // Only recorded here; Update requests the transition after the camera math.
                 _xSwitchingOffset = 0;
-                GALSATIXLogs.ErrorFormat("当前状态:{0},预备正向过程完成,转换到正常状态", StateID);
-                CameraFMS.SetTransition(eCameraTransition.DirectionSwitchingFinish);
+                _switchingFinished = true;
             }
             // The base combination runs last in both branches, after this frame's
             // RelativeOffsetCache and _xSwitchingOffset are set.
             base.CalculateFullRelativeValues();
+        }
+        #endregion
+    }
+    /// <summary>
+    /// 【镜头1和4】
+    /// </summary>
+    public class GALSATIXCameraResetForwardState : GALSATIXCameraDirectionSwitchingStateBase
+    {
+        #region 构造
+        public GALSATIXCameraResetForwardState() : base()
+        {
+            _stateID = eCameraFMSStateID.ResetForwardState;
+            _posSettingDataCache = GALSATIXCameraConfigData.ForwardAfterReverse_PosSettingData;
+            _fovSettingDataCache = GALSATIXCameraConfigData.ForwardAfterReverse_FOVSettingData;
+        }
+        #endregion
+
+        #region 重写方法
+        /// <summary>
+        /// A finished switch reports DirectionSwitchingFinish. Before that, Speed above 20 with the
+        /// forward flag set leaves early through OverChangingDirectionSpeed. When both hold on the
+        /// same frame the finish wins, and the direction flags are still cleared.
+        /// </summary>
+        protected override bool TrySelectTransition(bool switchingFinished, out eCameraTransition transition)
+        {
+            transition = eCameraTransition.DirectionSwitchingFinish;
+            bool isOverSpeed = CameraFMS.TheCamera.Speed > 20f && _haveTriggerForward;
+            if (isOverSpeed)
+            {
+                ResetDirectionState();//不置为false不能立即执行，置为false才能下次侦测
+            }
+            if (switchingFinished)
+            {
+                GALSATIXLogs.ErrorFormat("当前状态:{0},预备正向过程完成,转换到正常状态", StateID);
+                return true;
+            }
+            if (isOverSpeed)
+            {
+                GALSATIXLogs.ErrorFormat("当前状态:{0},正向速度>{1},激活正向,转换到预备正向恢复状态", StateID, 20f);
+                transition = eCameraTransition.OverChangingDirectionSpeed;
+                return true;
+            }
+            return false;
+        }
+        public override void DoBeforeEntering()
+        {
+            base.DoBeforeEntering();
+            // Both direction-switching states reset the Bezier move item after the base entering
+            // logic.
+            ResetBezierMoveItem();
+            if (null != CameraFMS)
+            {
+                CameraFMS.RelativeOffsetLerpValueAxis = GALSATIXCameraConfigData.RelativeOffsetLerpAxisForGround;
+            }
+        }
+        protected override Vector3 SwitchingOffsetAt(float timer)
+        {
+            // The added offset runs from -_minusOffset at timer 0 to +_minusOffset at timer 1.
+            return Vector3.Lerp(-_minusOffset, _minusOffset, timer);
         }
 
         public override void RecvMessage(eCameraFMSMessageID msgID, object argv)
@@ -606,7 +678,7 @@
     /// <summary>
     /// 【镜头1和4】倒车方向转变状态
     /// </summary>
-    public class GALSATIXCameraSwitchingToReverseState : GALSATIXCameraFMSStateBase
+    public class GALSATIXCameraSwitchingToReverseState : GALSATIXCameraDirectionSwitchingStateBase
     {
         #region 构造
         public GALSATIXCameraSwitchingToReverseState() : base()
@@ -621,21 +693,18 @@
 
         #region 重写方法
         /// <summary>
-        /// Uses the same pipeline as the switch back to forward, but has no speed check. It leaves
-        /// only when switching ends or when a message arrives.
-        /// </summary>
-        public override void Update()
-        {
-            CalculateReferenceVectors();
-            CalculateFOV();
-            //速度影响独立出来
-            CalculateBaseRelativeValue();
-            //震动影响不需要单独计算了
-            CalculateShakingVector();
-            CaculateXOffsetDistance();
-            //计算综合值
-            CalculateFullRelativeValues();
-            CalculateLookAtPoint();
+        /// Unlike the switch back to forward, this one has no speed check. It leaves only when
+        /// switching ends or when a message arrives. The end of the switch is reported as
+        /// OverChangingDirectionSpeed, which the log describes as moving on to reverse driving.
+        /// </summary>
+        protected override bool TrySelectTransition(bool switchingFinished, out eCameraTransition transition)
+        {
+            transition = eCameraTransition.OverChangingDirectionSpeed;
+            if (switchingFinished)
+            {
+                GALSATIXLogs.ErrorFormat("当前状态:{0},反向倒车过程完成,转换到反向行驶状态", StateID);
+            }
+            return switchingFinished;
         }
 
         public override void DoBeforeEntering()
@@ -647,28 +716,15 @@
                 CameraFMS.RelativeOffsetLerpValueAxis = GALSATIXCameraConfigData.RelativeOffsetLerpAxisForGround;
             }
         }
-        public override void CalculateFullRelativeValues()
-        {
-            if (null == CameraFMS || null == _posSettingDataCache || null == CameraFMS.TheCamera)
-                return;
-            if (IsDirectionSwitching())
-            {
-                // Mirrors the forward switch: the added offset runs from +_minusOffset at timer 0
-                // to -_minusOffset at timer 1.
-                CameraFMS.RelativeOffsetCache += Vector3.Lerp(_minusOffset, -_minusOffset, CameraFMS.DirectionSwitchingTimer);
-                _xSwitchingOffset = CameraFMS.TheCamera.zSwitchingOffsetCurve.Evaluate(CameraFMS.DirectionSwitchingTimer);
-                CameraFMS.DirectionSwitchingTimer -= (DeltaTime / _posSettingDataCache.LerpingLength);
-                GALSATIXLogs.ErrorFormat("正在转换过程中！{0} _xSwitchingOffset = {1},z = {2}", CameraFMS.DirectionSwitchingTimer, _xSwitchingOffset, CameraFMS.RelativeOffsetCache.z);
-            }
-            else
-            {
-                _xSwitchingOffset = 0;
-                GALSATIXLogs.ErrorFormat("当前状态:{0},反向倒车过程完成,转换到反向行驶状态", StateID);
-                // When switching ends it fires OverChangingDirectionSpeed, which the log describes
-                // as moving on to reverse driving.
-                CameraFMS.SetTransition(eCameraTransition.OverChangingDirectionSpeed);
-            }
-            base.CalculateFullRelativeValues();
+        protected override Vector3 SwitchingOffsetAt(float timer)
+        {
+            // Mirrors the forward switch: the added offset runs from +_minusOffset at timer 0
+            // to -_minusOffset at timer 1.
+            return Vector3.Lerp(_minusOffset, -_minusOffset, timer);
+        }
+        protected override void OnSwitchingAdvanced()
+        {
+            GALSATIXLogs.ErrorFormat("正在转换过程中！{0} _xSwitchingOffset = {1},z = {2}", CameraFMS.DirectionSwitchingTimer, _xSwitchingOffset, CameraFMS.RelativeOffsetCache.z);
         }
         public override void RecvMessage(eCameraFMSMessageID msgID, object argv)
         {
